The transport logger writes every inbound event and every outbound action straight to the log file, on whatever thread produced the message. Each message opens and appends to the file while the transport waits. A slow disk, a network share or a burst of traffic therefore holds up event delivery and outgoing actions, even though logging is only a diagnostic aid. Writing the log should no longer delay the transport. Messages should still appear in order, with the same JSON and timestamps. Whatever is still pending when the transport is disposed should reach the file, and losses should be reported rather than silent.

Today TryWriteLog does all of its work inline. It builds the anonymous entry and serializes it to indented JSON. Then, under the static FileLock, it calls fileSystem.AppendAllText with the log path. It is called from two places. One is the subscription on transport.DeviceConnectorEvents, so it runs on whatever thread the inner transport uses to publish events. The other is WriteAction, which is also on the caller's path, just before the action is forwarded. So every logged message costs one synchronous file append on the hot path. Because the lock is static, every LoggingTransport in the process also queues up behind the same file write.

This matters because the wrapper is meant to be transparent. Logging is optional and diagnostic, but as written it adds I/O latency to every event and every outbound action. An append that stalls for a moment stalls event processing for the same moment. During a burst of events, the file is opened and closed once per message.

I want to split the work in two. Serialization stays on the calling thread, because the timestamp should reflect when the message passed through and because the message object may change after it is handed on. Only the resulting text goes into a queue. A single background writer per instance drains that queue and appends to the file. I will use a BlockingCollection of strings from System.Collections.Concurrent. It gives a bounded, thread-safe FIFO with a consuming enumerable, which the standard library already provides, so no new dependency is needed. FIFO order keeps entries in the order TryWriteLog saw them, which is the order the file shows today.

The writer is a long-running task started in Start, right after ConfigureLogging and before transport.Start. That keeps the existing guarantee that events raised once the inner transport runs find a path, and now they also find a consumer. I use Task.Factory.StartNew with TaskCreationOptions.LongRunning and the default scheduler, so the loop gets its own thread and does not tie up a pool thread for the life of the transport. I start it with ??= so a second call to Start does not create a second writer. I start it even when configuration.Enabled is false. DoLog reads Enabled on every message, and I do not want to break the case where the flag becomes true later. An idle writer is just a thread blocked in GetConsumingEnumerable.

The writer batches its work. It takes one entry, then keeps taking whatever is already queued with TryTake, up to a length cap, and appends the whole batch in one AppendAllText call. Each entry already ends with Environment.NewLine, so the concatenation is byte-for-byte what the individual appends would have written. For example, suppose two inbound events arrive back to back. Today that is two AppendAllText calls on the transport thread. Afterwards both JSON blocks are in the queue, and if the writer is still busy with an earlier batch, it writes them together in one append from its own thread. The file contents are identical either way. I cap a batch at 64 * 1024 characters so one huge backlog does not become one enormous string.

The file write itself moves into a small method that keeps the static FileLock, and its comment moves with it. Two instances pointed at the same path still do not interleave partial writes. A failed append is still reported to the logger, not thrown, with the same "Failed to write transport log:" text followed by the text that failed and the exception. I pull that report out into a shared helper so TryWriteLog and the writer produce exactly the same message. The only difference is that a failed append now shows the whole batch rather than a single entry.

The queue must be bounded. Otherwise a stuck file system turns into unbounded memory growth. I bound it at 10000 entries and use TryAdd, which does not block. If the writer falls behind, the calling thread is not held up. The entry is dropped and a counter is bumped with Interlocked.Increment. After each batch the writer reads and resets the counter with Interlocked.Exchange. If it was non-zero, it writes an error through the logger saying how many entries were dropped. For example, with the writer stuck on a slow append, the 10001st entry is not queued and droppedEntries becomes 1. Once that append finishes, the logger receives "Transport log dropped 1 entries because the writer fell behind." Blocking the producer instead would bring back exactly the latency this work removes. A silent drop would make the log misleading.

Dispose now has to flush. After the subscription is disposed, no more inbound entries can arrive, so that is the point to stop the writer. A stopped flag is set first, CompleteAdding is called, and the writer finishes whatever is queued and leaves its loop. Dispose waits for it, but with a five-second FlushTimeout. A file system that never returns should not hang shutdown forever. If the wait times out, an error is logged naming the log path, and the collection is left undisposed. Disposing it would make the still-running writer throw. If the writer finished, or never started because Start was never called, the collection is disposed. Only then are the fatal-error handler detached and the inner transport disposed, as before. I update the summary on Dispose to say it now flushes queued entries.

The stopped flag also feeds DoLog. After Dispose, WriteAction should not try to add to a completed or disposed collection. DoLog therefore requires !stopped alongside Enabled and a non-null logPath, and the flag is volatile because it is read from producer threads. There is still a narrow race where a producer passes the check just before StopWriter runs, and TryAdd then throws. That exception falls into the existing catch in TryWriteLog and is reported like any other failure, with the serialized JSON attached. That seems an acceptable outcome for a call racing with Dispose. StopWriter returns early if already stopped, so a second Dispose does not call CompleteAdding on a disposed collection.

Other paths are unchanged. If logging is disabled, DoLog is false, nothing is queued, and Dispose completes an empty queue, which lets the writer exit at once. If Start was never called, logPath is null, so nothing is queued and there is no writer to wait for. The constructor subscription and the fatal-error relay stay as they are, and WriteAction still logs before forwarding. The one timing difference a caller could notice is that an entry reaches the file slightly after the call that produced it, not during it. The file's contents and format do not change.

The header comment at the top of the file describes outbound actions as "logged just before they are forwarded". That is no longer quite true, so I reword it: entries are serialized on the calling thread and appended by a background writer, and Dispose flushes what remains. The comment in Start also gains the writer. The comment about toJson being declared outside the try still holds. It now covers serialization and enqueue failures, while write failures are reported from the writer.

The change needs using directives for System.Collections.Concurrent, System.Threading and System.Threading.Tasks. The file lists its usings explicitly, starting with System, so I add them explicitly rather than rely on implicit usings.

A test with a fake IFileSystem should check several things. Entries written through WriteAction and through the event observable appear in the file in the order they were produced. After Dispose returns, every queued entry has been appended. A fake AppendAllText that throws produces the same "Failed to write transport log:" error through the logger and does not stop later appends. A fake that blocks until the queue fills leads to a dropped-entries report. With logging disabled, Dispose still returns promptly. Another test should confirm that the inner transport is disposed after the flush, and that the single construction in the SDK entry point, which passes the logging configuration, the transport, the logger and a new FileSystem, needs no change.

@@ -1,14 +1,19 @@
 /*
  * Wraps another transport and writes each inbound device-connector event and each outbound action
  * to a file as indented camelCase JSON. Inbound events are captured by a subscription made in the
- * constructor, and outbound actions are logged just before they are forwarded. Nothing is written
+ * constructor, and outbound actions are queued for logging just before they are forwarded. Entries
+ * are serialized on the calling thread and appended to the file by a background writer, so file
+ * I/O never delays the transport; Dispose flushes what is still queued. Nothing is written
  * until Start has set the log path, and a failed write is reported to the logger instead of
  * thrown. Fatal errors from the wrapped transport are re-raised with this wrapper as sender.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
+using System.Threading.Tasks;
 using Fenlario.NET.Sdk.Configuration;
 using Fenlario.NET.Sdk.Core.Types;
 using Fenlario.NET.Sdk.Comm;
@@ -44,9 +49,10 @@
 
     public void Start()
     {
-       // The path is set before the inner transport starts, so events raised once it runs already
-       // find a path.
+       // The path is set and the writer started before the inner transport starts, so events raised
+       // once it runs already find a path and a consumer for the queue.
        ConfigureLogging();
+       writerTask ??= Task.Factory.StartNew(WriteLoop, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
        transport.Start();
     }
 
@@ -91,21 +97,65 @@
             toJson = JsonSerializer.Serialize(logEntry, JsonOptions);
             toJson += Environment.NewLine;
 
+            // The queue is bounded; when the writer falls behind the entry is dropped and counted
+            // rather than blocking the transport thread.
+            if (!pendingEntries.TryAdd(toJson))
+            {
+                Interlocked.Increment(ref droppedEntries);
+            }
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(toJson, ex);
+        }
+    }
+
+    private void WriteLoop()
+    {
+        foreach (var entry in pendingEntries.GetConsumingEnumerable())
+        {
+            // Whatever has queued up meanwhile goes out in the same append, up to a size limit, so a
+            // burst of messages costs one file open instead of one per message.
+            var batch = new StringBuilder(entry);
+            while (batch.Length < MaxBatchLength && pendingEntries.TryTake(out var next))
+            {
+                batch.Append(next);
+            }
+
+            AppendToLog(batch.ToString());
+
+            var dropped = Interlocked.Exchange(ref droppedEntries, 0);
+            if (dropped > 0)
+            {
+                logger.Write($"Transport log dropped {dropped} entries because the writer fell behind.", LogLevel.Error);
+            }
+        }
+    }
+
+    private void AppendToLog(string text)
+    {
+        try
+        {
             // The lock is static, so appends from every instance in the process are serialized on
             // one object.
             lock (FileLock)
             {
-                fileSystem.AppendAllText(logPath!, toJson);
+                fileSystem.AppendAllText(logPath!, text);
             }
         }
         catch (Exception ex)
         {
-            StringBuilder logFailure = new();
-            logFailure.AppendLine("Failed to write transport log:");
-            logFailure.AppendLine(toJson);
-            logFailure.AppendLine(ex.ToString());
-            logger.Write(logFailure.ToString(), LogLevel.Error);
-        }
+            ReportFailure(text, ex);
+        }
+    }
+
+    private void ReportFailure(string text, Exception ex)
+    {
+        StringBuilder logFailure = new();
+        logFailure.AppendLine("Failed to write transport log:");
+        logFailure.AppendLine(text);
+        logFailure.AppendLine(ex.ToString());
+        logger.Write(logFailure.ToString(), LogLevel.Error);
     }
 
     /// <summary>
@@ -121,20 +171,41 @@
     }
 
     /// <summary>
-    /// Stops inbound logging and detaches the fatal-error handler before disposing the wrapped
-    /// transport.
+    /// Stops inbound logging, flushes queued entries to the file and detaches the fatal-error
+    /// handler before disposing the wrapped transport.
     /// </summary>
     public void Dispose()
     {
         subscription.Dispose();
+        StopWriter();
         transport.FatalError -= Transport_FatalError;
         transport.Dispose();
     }
 
+    private void StopWriter()
+    {
+        if (stopped)
+        {
+            return;
+        }
+
+        stopped = true;
+        pendingEntries.CompleteAdding();
+        if (writerTask == null || writerTask.Wait(FlushTimeout))
+        {
+            pendingEntries.Dispose();
+        }
+        else
+        {
+            logger.Write($"Transport log writer did not finish within {FlushTimeout.TotalSeconds} seconds; queued entries may be missing from {logPath}.", LogLevel.Error);
+        }
+    }
+
     /// <summary>
     /// Logging needs both the enabled flag and a path, and only ConfigureLogging sets the path.
+    /// Once the writer has been stopped nothing more is queued.
     /// </summary>
-    private bool DoLog => configuration.Enabled && logPath != null;
+    private bool DoLog => configuration.Enabled && logPath != null && !stopped;
     private static readonly object FileLock = new object();
     private readonly TransportLoggingConfiguration configuration;
     private readonly ITransport transport;
@@ -142,6 +213,14 @@
     private readonly IFileSystem fileSystem;
     private readonly IDisposable subscription;
     private string? logPath;
+    private readonly BlockingCollection<string> pendingEntries = new(MaxPendingEntries);
+    private Task? writerTask;
+    private volatile bool stopped;
+    private int droppedEntries;
+
+    private const int MaxPendingEntries = 10000;
+    private const int MaxBatchLength = 64 * 1024;
+    private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(5);
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
